A forum reply row's like state can change after the row is built, but the row gives no sign when it does. Any view bound to it keeps showing the old heart or thumb and the old count until the list is rebuilt. The row also forgets the like count once the label is made. That leaves each caller to rebuild the "♥ n" / "👍 n" text by hand, so the same format lives in two places. The row should keep its like count, rebuild its label from a new like result in one step, and tell bindings when any of these values change.

Today the constructor reads `liked` and `likeCount` from the JSON object and folds them straight into `LikeText`, as `(Liked ? "♥ " : "👍 ") + J.Num(o, "likeCount")`. The count is not stored anywhere. `Liked` and `LikeText` are plain auto-properties with public setters. The class implements no change notification, so a WPF binding reads them once and never hears about later assignments. The comment already admits part of this: setting `Liked` later does not rebuild the text.

The detail window reacts to a like toggle by writing `row.Liked` and then building `row.LikeText` itself with the same heart/thumb expression over the server's `likeCount`. So the label format lives in two files. Since nothing raises a change event, the screen probably only catches up when the replies are reloaded. The gap lies in this class's own job: it is the display model for one row, and its like state is the one part documented as mutable.

I make `ReplyRow` implement `INotifyPropertyChanged`, which needs `System.ComponentModel`. `Liked` and `LikeText` get backing fields and setters that raise `PropertyChanged` only when the value really differs. That keeps redundant assignments from causing needless refreshes. The public getters and setters stay. The caller's two lines still compile and still store what they store now, and they start refreshing bound views as a side effect. I add a read-only-from-outside `LikeCount`, also notifying. It is filled from `likeCount` in the constructor, so a row keeps the number it shows.

A private static `FormatLike(bool, long)` becomes the single place that turns state and count into the label. The constructor uses it. A new public `SetLike(bool liked, long likeCount)` applies a like result in one call, setting `Liked`, `LikeCount` and `LikeText` together. Callers may keep assigning the two properties directly if they want. I considered having the `Liked` setter rebuild `LikeText` on its own, but that would be wrong. A toggle changes the count as well, and the setter has no way to know the new count. It would also break the caller's current order, which sets `Liked` first and `LikeText` second. Keeping the state and the count together in `SetLike` avoids both problems.

The values themselves do not change. With `liked` true and `likeCount` 5, the row still starts with `Liked` true and `LikeText` "♥ 5", and now also `LikeCount` 5. Later, `SetLike(false, 4)` leaves `Liked` false, `LikeCount` 4 and `LikeText` "👍 4". It raises three `PropertyChanged` events, one each for `Liked`, `LikeCount` and `LikeText`. Under the present lines, the closest equivalent is two bare assignments, and a binding sees neither. If a toggle result matches the current state, for example `SetLike(true, 5)` on that first row, no event fires at all.

One edge case concerns events during construction. The constructor assigns through the notifying setters, but no handler can be attached yet, so the `?.Invoke` does nothing. `LikeText`'s backing field starts as an empty string, which keeps the non-null `string` contract under nullable annotations before the constructor sets it. `J.Num` already feeds `Id`, a `long`, so storing it in a `long` `LikeCount` needs no conversion. The label text is built from that same value, so its digits stay as they are today.

Two comments become false and must be mended. The file header says only `Liked` and `LikeText` can change afterwards. It should now name the like count as well and mention that those changes are announced. The comment beside `LikeText` should say that assigning `Liked` alone still leaves the text alone, and that `SetLike` updates all three at once. No stored format or server request is touched. The row only reads the same JSON keys it read before.

A test should check the initial label for both liked and unliked rows. It should also check that `SetLike` updates all three values and raises exactly one event per property that actually changed. Finally, it should check that assigning `Liked` or `LikeText` directly still works and notifies, and that reassigning an equal value stays silent.

@@ -1,10 +1,12 @@
 /*
  * Builds one forum comment or reply row from a JSON object, reducing its author, role, content,
  * images and like state to display values. Everything is set once in the constructor; only Liked
- * and LikeText can be changed afterwards.
+ * and LikeText (together with the like count) can be changed afterwards, and such changes are
+ * announced to bindings through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,7 +16,7 @@
 namespace DeltaSquad.Views.Forum
 {
     /// <summary>评论/回复行的数据。</summary>
-    public class ReplyRow
+    public class ReplyRow : INotifyPropertyChanged
     {
         public long Id { get; }
         public string Nickname { get; }
@@ -24,8 +26,27 @@
         public string RoleBg { get; }
         public string RoleVis { get; }
         public List<BitmapImage> Images { get; }
-        public bool Liked { get; set; }
-        public string LikeText { get; set; }
+        private bool _liked;
+        private string _likeText = "";
+        private long _likeCount;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public bool Liked
+        {
+            get => _liked;
+            set { if (_liked == value) return; _liked = value; OnPropertyChanged(nameof(Liked)); }
+        }
+        public string LikeText
+        {
+            get => _likeText;
+            set { if (_likeText == value) return; _likeText = value; OnPropertyChanged(nameof(LikeText)); }
+        }
+        public long LikeCount
+        {
+            get => _likeCount;
+            private set { if (_likeCount == value) return; _likeCount = value; OnPropertyChanged(nameof(LikeCount)); }
+        }
         public Visibility ShowDel { get; }
         public FrameworkElement? Avatar { get; }
 
@@ -61,12 +82,25 @@
                 if (!string.IsNullOrEmpty(url)) Images.Add(new BitmapImage(new Uri(Api.Media(url))));
             }
             Liked = J.Bool(o, "liked");
+            LikeCount = J.Num(o, "likeCount");
             // For example, liked with likeCount 5 gives "♥ 5", and not liked gives "👍 5". Setting
-            // Liked later does not rebuild this text.
-            LikeText = (Liked ? "♥ " : "👍 ") + J.Num(o, "likeCount");
+            // Liked on its own does not rebuild this text; SetLike updates state, count and text together.
+            LikeText = FormatLike(Liked, LikeCount);
             // The caller decides whether deletion is allowed; this row only maps that choice to a
             // visibility.
             ShowDel = canDel ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>应用点赞结果：同时更新点赞状态、点赞数和显示文本。</summary>
+        public void SetLike(bool liked, long likeCount)
+        {
+            Liked = liked;
+            LikeCount = likeCount;
+            LikeText = FormatLike(liked, likeCount);
+        }
+
+        private static string FormatLike(bool liked, long count) => (liked ? "♥ " : "👍 ") + count;
+
+        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
